The conflict check page only accepts a period as a start time "s" and an end time "e". A caller that knows the new start and how long the booking lasts has to work out and format the end date itself, and a request without "e" fails outright. Please let a request send the length in whole minutes as "d" in place of "e". If both are sent, "e" should decide. A length that is not a plain whole number of minutes must fail rather than be guessed at. Requests that send "s" and "e" today must be answered exactly as before.

The page reads "s" and "e" from the request and hands both straight to DateTime.Parse, storing the results in DateStart and DateEnd. The existing comment states the consequence: both values must be present and valid, or no reply is written. There is no other way to describe the period. When a booking is moved, though, the natural facts are its new start and its length. Every such caller has to do the date arithmetic itself and then print the result in a form the server's DateTime.Parse understands, which is easy to get subtly wrong.

Accepting the length as "d" removes that burden. It arrives as another request value beside the two already read, and only the way DateEnd is obtained needs to differ. DateStart keeps its own parse and must be settled first, because the end now may depend on it. That order matches the present one, so a request with a bad "s" still fails on the start before anything is decided about the end.

An alternative is to fall back on the stored appointment's own length when "e" is absent. That reads well, but it would turn a forgotten "e" into a silent answer about a period the caller never named, and it would rest on members of the appointment that I would still have to check. An explicit length keeps the caller in charge, and a request with neither value keeps failing as it does now. I also don't want to let "e" itself hold either a date or a number, since the meaning of one value would then depend on how it happens to parse.

Precedence needs a firm rule. A non-empty "e" wins, so anyone already sending it gets the same end whatever else is in the request. An empty "e" beside a filled "d" counts as absent, which suits a form that posts a blank field. If "d" is missing or empty, "e" goes to DateTime.Parse untouched, even when it is null or empty, so the exceptions in that case are the ones thrown today: ArgumentNullException for a missing value and FormatException for an empty one.

Take "s" as 2024-03-04 09:00 and "d" as 45, with no "e". Under the present lines "d" is never read, DateTime.Parse receives null and the request ends in an ArgumentNullException. With the new lines DateEnd becomes 09:45 on the same day and the check goes ahead. If the same request also carries "e" as 2024-03-04 10:00, DateEnd is 10:00 both now and afterwards, and the 45 has no influence.

For the number I want digits only. NumberStyles.None with the invariant culture rejects signs, spaces, decimal points and group separators, so "-30" and "1.5" throw a FormatException instead of producing a period that runs backwards or is quietly rounded. This fits how the page already treats bad dates: it lets the parse throw and invents no new reply text that a caller would have to recognise. Zero is allowed and gives an end equal to the start, the same as sending identical "s" and "e" values. A number too large for an int overflows, and one that pushes the date out of range fails inside AddMinutes, so neither yields a false answer.

One subtlety is daylight saving. AddMinutes moves the clock reading without consulting time zone rules, so a 60 minute length from 01:30 gives 02:30 even on a night when the clocks change. A caller adding an hour to the displayed time would get the same, so I accept it. The comments that describe the inputs have to follow as well, since the claim that both "s" and "e" must be present stops being true.

AppointmentDialogTests already runs this page with a login and a query, so new cases can probably go through the same route. They should pin that "s" with "d" gives the same reply as "s" with the matching "e", that "e" wins when both are sent, that an empty "e" gives way to "d", and that "-30" as well as a request with neither value still throw.

@@ -1,6 +1,7 @@
 /*
  * Answers whether an appointment, named by the "key" request value, conflicts with other bookings
- * between the "s" and "e" times, writing a plain-text reply straight to the response. Page_Load
+ * between the "s" and "e" times, writing a plain-text reply straight to the response. The end may
+ * also be sent as "d", a length in whole minutes counted from "s", in place of "e". Page_Load
  * takes the address-book master and login string from session, builds data-access objects from
  * them, reads the appointment, turns its users into list items and its first location into text,
  * and hands all of this to ConflictCheck. The reply is "SESSIONEXPIRED", a not-found message, an
@@ -11,6 +12,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -60,6 +62,10 @@
 
         #region Query Parameter Members
         private DateTime DateStart;
+        /// <summary>
+        /// End of the checked period, either sent as "e" or worked out from the start and the
+        /// length "d".
+        /// </summary>
         private DateTime DateEnd;
         #endregion Query Parameter Members
         #endregion Page Members
@@ -111,10 +117,12 @@
             Key = (string)Request[ "key" ];
             string start = (string)Request[ "s" ];
             string end = (string)Request[ "e" ];
-            // DateTime.Parse throws if "s" or "e" is missing or unparseable, so both must be
+            string minutes = (string)Request[ "d" ];
+            // DateTime.Parse throws if "s" is missing or unparseable, and ResolveEnd throws if
+            // neither "e" nor "d" gives a usable end, so a start and one of the two must be
             // present and valid for any reply to be written.
             DateStart = DateTime.Parse( start );
-            DateEnd = DateTime.Parse( end );
+            DateEnd = ResolveEnd( DateStart, end, minutes );
 
             // Only the first appointment in the result is used; an empty result ends the request
             // below.
@@ -202,6 +210,25 @@
 
         #region Local Methods
         /// <summary>
+        /// Works out where the checked period ends. A non-empty "e" always wins, so a request that
+        /// sends both values is checked against the explicit end time.
+        /// </summary>
+        private DateTime ResolveEnd( DateTime dStart, string sEnd, string sMinutes )
+        {
+            // Without a length, "e" is parsed even when it is missing or empty, so that such a
+            // request fails in DateTime.Parse just as one with a bad "s" does.
+            if ( !string.IsNullOrEmpty( sEnd ) || string.IsNullOrEmpty( sMinutes ) )
+            {
+                return DateTime.Parse( sEnd );
+            }
+
+            // NumberStyles.None takes digits only, so "-30" or "1.5" throws instead of giving a
+            // period that runs backwards or is rounded.
+            int iMinutes = int.Parse( sMinutes, NumberStyles.None, CultureInfo.InvariantCulture );
+            return dStart.AddMinutes( iMinutes );
+        }
+
+        /// <summary>
         /// Every reply passes through here; the response is not ended, so each caller returns right
         /// after writing.
         /// </summary>
